The video-ad cooldown on the level map always shows minutes and seconds. A cooldown longer than an hour shows as something like "62：05" instead of a readable clock. Cooldowns of an hour or more should show hours, minutes and seconds. Shorter ones should look the same as now.

In Update, the diamond-ad cooldown label "CDNum" is built inline. The code splits the cast remaining time into M = seconds / 60 and S = seconds % 60, then prints both with two digits and a full-width colon. Nothing caps M. A cooldown of 3725 s shows "62：05", and a two-hour cooldown shows "120：00". That is hard to read and does not match the two-digit clock the label clearly aims for. The cooldown comes from PlayerModel's GetAdCd, which is server or config driven, so a value over an hour is plausible.

I want the label to switch to hours:minutes:seconds only when there is at least one full hour left. The existing look stays for everything shorter. I keep the full-width colon "：" and the {0:00} padding this label already uses, so under an hour nothing changes. The life-ad label uses ADMain.TimeToString, but I don't switch the diamond label to it. That would probably change the separator and the short-time format, and I don't want that. Instead I add a small private formatter next to UpdateADDiamondCD and call it from Update. The math then sits in one place, and the frame loop only sets the text.

Examples: 125 s still gives "02：05". 3599 s gives "59：59" as before. 3600 s, which was "60：00", becomes "01：00：00". 3725 s, which was "62：05", becomes "01：02：05". The formatter truncates to int first, just as the current (int)adCDTime cast does, so fractional seconds round the same way. The ready branch, where adCDTime < 0, is untouched and still shows "00：00". The formatter is only reached when adCDTime >= 0, so negative input does not matter.

A test should pin the boundary at 3599, 3600 and 3601 seconds and check that values under an hour match the old output exactly. Nothing outside this window reads this text, so callers see no other change.

@@ -405,6 +405,20 @@
         adCDTime = PlayerModel.GetInstence().GetAdCd();
     }
 
+    //格式化广告cd 超过一小时显示时:分:秒
+    private string FormatADCD(float time)
+    {
+        int total = (int)time;
+        int H = total / 3600;
+        int M = total % 3600 / 60;
+        int S = total % 60;
+        if (H > 0)
+        {
+            return $"{H:00}：{M:00}：{S:00}";
+        }
+        return $"{M:00}：{S:00}";
+    }
+
     private void LoadAddDiamondAD()
     {
         SDKManager.LoadAD(ADType.Reward, "tagAddDiamond");
@@ -503,11 +517,8 @@
             CD.SetActive(true);
             reday.SetActive(false);
 
-            // For example, 125 s gives M=2, S=5 and shows "02：05".
-            int M = (int)adCDTime / 60;
-            int S = (int)adCDTime % 60;
-
-            SetText("CDNum", $"{M:00}：{S:00}");
+            // For example, 125 s shows "02：05" and 3725 s shows "01：02：05".
+            SetText("CDNum", FormatADCD(adCDTime));
         }
 
         Update_Endless();
